When a detail column has no header of its own, TextoCabecera shows a header derived from Campo. The designer and the property grid still treat that derived text as a value the user set. It is marked as modified and written out as a fixed header, so renaming Campo afterwards leaves a stale header. Resetting the property does not reliably restore the derived behaviour either. CampoRelacionado and TablaRelacionada have the same mismatch between their defaults and what their getters return. The properties should count as set only when a value was actually given, and resetting should clear them.

The header getter in this class does not return its backing field when that field is empty. If textoCabecera is null or equals Funciones.CadenaVacia(), it returns Funciones.AMayusculas(this.Campo). That is the point of the property: the header follows the field name until someone sets one. The property is also decorated with DefaultValue(""). The component model uses that attribute to decide whether a property differs from its default. It compares the attribute value against what the getter returns, not against the field.

That comparison is where things go wrong. Take a column with Campo set to "nombre" and no header. The getter yields whatever AMayusculas makes of "nombre", presumably "NOMBRE". Compared with "", that is not equal, so the property counts as changed. The property grid shows it as modified. A code serializer that consults ShouldSerializeValue writes an explicit TextoCabecera assignment with the derived text. The detail columns live in a List of oColumnaDetalle exposed as a settable property on a designed class, so they are probably edited through exactly this machinery. Once the text is written out it becomes a real header. If Campo later changes to "codigo", the header still says "NOMBRE".

Reset is broken the same way. With a DefaultValue attribute present, resetting assigns the attribute's value, "", to the property. The getter then falls back only if "" equals Funciones.CadenaVacia(). This class does not define that function, so the reset only works by coincidence with its return value. Clearing the field to null would make the getter fall back no matter what CadenaVacia returns.

CampoRelacionado and TablaRelacionada have a milder form of the problem. Their getters test the field against null and a literal "", and otherwise return Funciones.CadenaVacia(). They still carry DefaultValue(""). Whether an unset related field counts as default again depends on CadenaVacia() returning exactly "". Reset again writes "" into the field rather than clearing it. The rule that really decides "set or not" for these two is already in their getters: non-null and not "".

The component model offers a pattern for properties whose default is computed: a ShouldSerializeXxx method and a ResetXxx method on the class. The DefaultValue attribute has to go from those three properties for this to work. When a DefaultValue attribute is present, the reflected property descriptor uses it and never asks the method. So on TextoCabecera, CampoRelacionado and TablaRelacionada I replace the attribute with a pair of methods. Each method looks at the backing field, not the getter.

For TextoCabecera, ShouldSerialize returns true only when textoCabecera is non-null and differs from Funciones.CadenaVacia(). That is the exact negation of the getter's fallback condition, so "serialized" and "explicitly set" mean the same thing. Reset sets the field to null, which always triggers the fallback. For the two related properties, ShouldSerialize repeats the getter's own test, non-null and not "", and Reset sets the field to null.

I make the methods private. The descriptor finds non-public ShouldSerialize and Reset methods by reflection. Keeping them private adds no public members that other code could start depending on.

I considered another route: keep DefaultValue and change the getter to return the raw field, deriving the header elsewhere. That would change what TextoCabecera returns to every caller, which is not acceptable. I also ruled out making DefaultValue match the derived value, because an attribute is fixed at compile time and the derived header depends on Campo. The method pair is the only option that keeps the getters exactly as they are. The other DefaultValue attributes stay. Tipo defaults to TEXTO, the zero enum value. Visible defaults to true, matching the field initializer. TextoAyuda and Campo return their fields unchanged, so comparing against "" there is ordinary behaviour.

Here is how the values work out. With Campo "nombre" and no header, the descriptor now reports ShouldSerializeValue false and nothing is emitted. Renaming Campo to "codigo" moves the header along with it. With the header explicitly "Cliente", ShouldSerialize is true both before and after, and the value is written as before. After Reset, the field is null rather than "", and the getter returns the derived header again. For CampoRelacionado set to "id", the method says true. Left unset, it says false regardless of what CadenaVacia() returns.

A test should go through TypeDescriptor.GetProperties on oColumnaDetalle. It should check that TextoCabecera.ShouldSerializeValue is false for an instance with only Campo set. It should check that the value becomes true after assigning a header, and that CanResetValue is true then. After ResetValue it should be false again, and the getter should return the Campo-derived text. The same checks apply to CampoRelacionado and TablaRelacionada, plus one that an explicit "" counts as unset. Getter results must not change in any of these cases.

@@ -82,7 +82,6 @@
         get { return this.textoAyuda; }
     }
 
-    [System.ComponentModel.DefaultValue("")]
     public string TextoCabecera
     {
         set { this.textoCabecera = value; }
@@ -96,6 +95,25 @@
 		}
     }
 
+    /// <summary>
+    /// Reports whether a header was really set. The getter substitutes a header derived from
+    /// Campo when none was, so comparing its result with a fixed default value would always
+    /// mark the derived text as explicit and freeze it. The test is the negation of the
+    /// getter's fallback condition.
+    /// </summary>
+    private bool ShouldSerializeTextoCabecera()
+    {
+        return this.textoCabecera != null && this.textoCabecera != Funciones.CadenaVacia();
+    }
+
+    /// <summary>
+    /// Clears the header so the getter derives it from Campo again.
+    /// </summary>
+    private void ResetTextoCabecera()
+    {
+        this.textoCabecera = null;
+    }
+
     [System.ComponentModel.DefaultValue("")]
     public string Campo
     {
@@ -104,7 +122,6 @@
 
     }
 
-    [System.ComponentModel.DefaultValue("")]
     public string CampoRelacionado
     {
         set { this.campoRelacionado = value; }
@@ -118,7 +135,20 @@
     }
 
 
-    [System.ComponentModel.DefaultValue("")]
+    /// <summary>
+    /// Uses the same test as the getter, so an unset value never counts as explicit whatever
+    /// Funciones.CadenaVacia() returns.
+    /// </summary>
+    private bool ShouldSerializeCampoRelacionado()
+    {
+        return this.campoRelacionado != null && this.campoRelacionado != "";
+    }
+
+    private void ResetCampoRelacionado()
+    {
+        this.campoRelacionado = null;
+    }
+
     public string TablaRelacionada
     {
         set { this.tablaRelacionada = value; }
@@ -128,4 +158,18 @@
             return Funciones.CadenaVacia();
         }
     }
+
+    /// <summary>
+    /// Uses the same test as the getter, so an unset value never counts as explicit whatever
+    /// Funciones.CadenaVacia() returns.
+    /// </summary>
+    private bool ShouldSerializeTablaRelacionada()
+    {
+        return this.tablaRelacionada != null && this.tablaRelacionada != "";
+    }
+
+    private void ResetTablaRelacionada()
+    {
+        this.tablaRelacionada = null;
+    }
 }
